Each of the nine setters in AmWeightViewModel carries its own hand-copied run of writing the model, building the edit script, adding it to ScriptHistory and raising events. The order of these steps and the set of events for a flag change are therefore held in many copies, and one wrong copy would leave the history or the bindings out of step with the model. Have each of these rules live in one place that all three axes share. Recorded scripts, their order, the events raised and the treatment of unchanged values must stay exactly as they are.

Every setter here does the same job. It checks the new value against the model, assigns it, builds a script through BoundaryConditionEditCommand from the model, the property name and the value, adds that script to ScriptHistory with two true arguments, and then raises property-changed events. That sequence is spelled out nine times: once per axis for the activation flag, the weight and the unit. Only the property, the value type and the list of events vary.

The cost is not the typing but where the rules live. The model has to be written before the script is built and before any event goes out, because a binding that reacts to an event reads the getter, and the getter reads the model. Today that order is a convention each copy has to honour. A comment in the X flag setter explains it, and the other copies only follow by resemblance.

The flag setters show a second repeated rule. Toggling any one flag announces the weight of that axis and then all three flags, always in the order X, Y, Z. This list appears three times, with comments on Y and Z pointing back to X. If the flags ever need a different refresh, three places have to be found and kept equal, and a miss shows up only as a control displaying a stale state.

The natural answer is one private method that owns the sequence: write, record, announce. I call it ApplyEdit and give it the property name, the value, a delegate that assigns the value to the model and a delegate that raises the events. It is generic in the value type, so a bool, a double and a string all pass through it without a cast at the setter. The value becomes an object only where the tuple is built, which is also where it becomes one today.

On top of it sits ApplyFlagEdit for the three flags. It hands the edit to ApplyEdit with the event for the axis weight, then raises the three flag events itself. The order a listener sees is therefore unchanged: for Y it is WeightY, ActivateWeightX, ActivateWeightY, ActivateWeightZ. Weight edits and unit edits need no helper of their own, since their event lists are one and two entries long and name their own axis.

I keep the check for an unchanged value in the setters. Pulling it into the generic method is tempting, but a generic method cannot use the != operator on an open type, and the usual substitute, the default equality comparer, treats NaN as equal to NaN. The operator does not. Moving the check would quietly change which weight edits are recorded, and this work must not do that.

Two inputs make the point. With WeightX at 1.0 and -0.023 assigned, the present code stores -0.023, records a script for the name WeightX with the boxed value -0.023 and raises WeightX once. The new code does the same three things in the same order. With WeightX at NaN and NaN assigned, the guard Model.WeightX != value is true, so both versions write and record again. A comparer-based helper would have skipped that second case.

Units behave the same way. If WeightXUnit is null and an empty string is assigned, the two differ under !=, so the model is written, a script is recorded, and WeightX and WeightXUnit are announced in that order. Assigning the same text again does nothing, now as before. Passing a null string on is also fine, because it reaches the object slot of the tuple as null just as it does today.

I also consider a smaller step, a helper that only builds and adds the script and leaves the assignment and the events in each setter. It would shorten the code, but the order of the three steps would still be a matter of discipline in nine places. Since the order is what I want to pin to one place, the assignment and the announcement have to go through the shared method as well, and passing delegates is the plain way to do it.

Another route is to look up the model property by its name and set it through reflection, which would do away with the assignment delegate. I reject that: a type mismatch would turn from a compile error into a runtime one, and failures would probably surface wrapped in another exception. The delegates keep the assignment checked by the compiler. They are created only inside the guard, so a setter called with an unchanged value allocates none of them.

The events keep using the lambda form of RaisePropertyChanged, as everywhere in this class. I do not switch to passing names as strings, because I would first have to check that such an overload exists in the base class and behaves alike. The lambdas inside the delegates refer only to the view model itself and capture neither value nor any local, so what RaisePropertyChanged receives should have the same form as it has now.

Failure behaviour also stays put. If building or adding the script throws, the model already holds the new value and no event has been raised; that is so in each setter today and remains so in ApplyEdit. Whether an edit should be rolled back in that case is a separate question, and answering it here would change behaviour under cover of a tidy-up. At least it would now be answered in one method.

Nothing outside the class has to move. The public properties keep their names and types, and the new methods are private. The parent conditions view model constructs this one from an AmWeight and itself, and a unit test for conditions on solids types -0.023 into WeightZ with its units by way of the property name. Both keep working, since the constructor and WeightZ look the same from outside.

A test should pin what the shared method now guarantees. For each of the nine properties, a changed value should give exactly one new script and the expected events in order: four for a flag, one for a weight, two for a unit. Assigning the value again should give no script and no event, with NaN as the noted exception. A handler that reads the property back during the event should see the new value. The remaining risk is a setter that names the wrong axis in one of its arguments, so the cases should cover all three axes and not just X.

@@ -28,6 +28,41 @@
         /// </summary>
         public AmWeight Model => Condition as AmWeight;
 
+        #region Edit sequence
+        /// <summary>
+        /// Carries out one accepted edit in a fixed order. The model is written first, so that the
+        /// script and every binding that reads back see the new value; then the script goes to the
+        /// history; the property-changed events come last. The check for an unchanged value stays
+        /// in the setters, where != has the meaning of the property's own type.
+        /// </summary>
+        /// <param name="propertyName">Name of the edited AmWeight property.</param>
+        /// <param name="value">The new value, passed on to the edit command.</param>
+        /// <param name="write">Assigns the value to the model.</param>
+        /// <param name="announce">Raises the property-changed events of this edit.</param>
+        private void ApplyEdit<T>(string propertyName, T value, Action<T> write, Action announce)
+        {
+            write(value);
+
+            var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, propertyName, value));
+            Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+
+            announce();
+        }
+
+        /// <summary>
+        /// Applies the edit of one axis flag. After the weight of that axis all three flags are
+        /// announced, so bindings on the sibling flags re-read the model too.
+        /// </summary>
+        private void ApplyFlagEdit(string propertyName, bool value, Action<bool> write, Action announceWeight)
+        {
+            ApplyEdit(propertyName, value, write, announceWeight);
+
+            RaisePropertyChanged(() => ActivateWeightX);
+            RaisePropertyChanged(() => ActivateWeightY);
+            RaisePropertyChanged(() => ActivateWeightZ);
+        }
+        #endregion
+
         #region ActivateWeight
         /// <summary>
         /// Toggling one axis flag records a script and re-announces all three flags plus that axis
@@ -41,18 +76,8 @@
                 // Unchanged values return early, so no script is added and no event is raised.
                 if (Model.ActivateWeightX != value)
                 {
-                    // Writing the model first means the script and the notifications that follow
-                    // both see the new flag.
-                    Model.ActivateWeightX = value;
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateWeightX), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                    // WeightX plus all three flags are refreshed, so bindings on the sibling flags
-                    // re-read the model too.
-                    RaisePropertyChanged(() => WeightX);
-                    RaisePropertyChanged(() => ActivateWeightX);
-                    RaisePropertyChanged(() => ActivateWeightY);
-                    RaisePropertyChanged(() => ActivateWeightZ);
+                    ApplyFlagEdit(nameof(Model.ActivateWeightX), value, v => Model.ActivateWeightX = v,
+                        () => RaisePropertyChanged(() => WeightX));
                 }
             }
         }
@@ -63,15 +88,8 @@
             {
                 if (Model.ActivateWeightY != value)
                 {
-                    Model.ActivateWeightY = value;
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateWeightY), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                    // As for X, with WeightY refreshed together with the flags.
-                    RaisePropertyChanged(() => WeightY);
-                    RaisePropertyChanged(() => ActivateWeightX);
-                    RaisePropertyChanged(() => ActivateWeightY);
-                    RaisePropertyChanged(() => ActivateWeightZ);
+                    ApplyFlagEdit(nameof(Model.ActivateWeightY), value, v => Model.ActivateWeightY = v,
+                        () => RaisePropertyChanged(() => WeightY));
                 }
             }
         }
@@ -82,15 +100,8 @@
             {
                 if (Model.ActivateWeightZ != value)
                 {
-                    Model.ActivateWeightZ = value;
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.ActivateWeightZ), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                    // As for X, with WeightZ refreshed together with the flags.
-                    RaisePropertyChanged(() => WeightZ);
-                    RaisePropertyChanged(() => ActivateWeightX);
-                    RaisePropertyChanged(() => ActivateWeightY);
-                    RaisePropertyChanged(() => ActivateWeightZ);
+                    ApplyFlagEdit(nameof(Model.ActivateWeightZ), value, v => Model.ActivateWeightZ = v,
+                        () => RaisePropertyChanged(() => WeightZ));
                 }
             }
         }
@@ -106,16 +117,10 @@
                 // test and is recorded again.
                 if (Model.WeightX != value)
                 {
-                    Model.WeightX = value;
-
-                    // nameof(Model.WeightX) supplies the property name in the tuple, and the
-                    // double is boxed into the object slot.
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.WeightX), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
                     // Only WeightX is re-announced; no other property is refreshed by a value
                     // edit.
-                    RaisePropertyChanged(() => WeightX);
+                    ApplyEdit(nameof(Model.WeightX), value, v => Model.WeightX = v,
+                        () => RaisePropertyChanged(() => WeightX));
                 }
             }
         }
@@ -127,14 +132,8 @@
             {
                 if (Model.WeightY != value)
                 {
-                    Model.WeightY = value;
-
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.WeightY), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-
-
-                    RaisePropertyChanged(() => WeightY);
+                    ApplyEdit(nameof(Model.WeightY), value, v => Model.WeightY = v,
+                        () => RaisePropertyChanged(() => WeightY));
                 }
             }
         }
@@ -146,12 +145,8 @@
             {
                 if (Model.WeightZ != value)
                 {
-                    Model.WeightZ = value;
-
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.WeightZ), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-                    RaisePropertyChanged(() => WeightZ);
+                    ApplyEdit(nameof(Model.WeightZ), value, v => Model.WeightZ = v,
+                        () => RaisePropertyChanged(() => WeightZ));
                 }
             }
         }
@@ -167,15 +162,13 @@
                 // produces a script.
                 if (Model.WeightXUnit != value)
                 {
-                    Model.WeightXUnit = value;
-
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.WeightXUnit), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
                     // WeightX is refreshed with its unit so controls that show the value with the
                     // unit update together.
-                    RaisePropertyChanged(() => WeightX);
-                    RaisePropertyChanged(() => WeightXUnit);
+                    ApplyEdit(nameof(Model.WeightXUnit), value, v => Model.WeightXUnit = v, () =>
+                    {
+                        RaisePropertyChanged(() => WeightX);
+                        RaisePropertyChanged(() => WeightXUnit);
+                    });
                 }
             }
         }
@@ -186,14 +179,12 @@
             {
                 if (Model.WeightYUnit != value)
                 {
-                    Model.WeightYUnit = value;
-
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.WeightYUnit), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
                     // WeightY refreshed with its unit, as for X.
-                    RaisePropertyChanged(() => WeightY);
-                    RaisePropertyChanged(() => WeightYUnit);
+                    ApplyEdit(nameof(Model.WeightYUnit), value, v => Model.WeightYUnit = v, () =>
+                    {
+                        RaisePropertyChanged(() => WeightY);
+                        RaisePropertyChanged(() => WeightYUnit);
+                    });
                 }
             }
         }
@@ -204,14 +195,12 @@
             {
                 if (Model.WeightZUnit != value)
                 {
-                    Model.WeightZUnit = value;
-
-                    var script = Commands.BoundaryConditionEditCommand.Instance.ToScript(new Tuple<AmCondition, string, object>(Model, nameof(Model.WeightZUnit), value));
-                    Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
                     // WeightZ refreshed with its unit, as for X.
-                    RaisePropertyChanged(() => WeightZ);
-                    RaisePropertyChanged(() => WeightZUnit);
+                    ApplyEdit(nameof(Model.WeightZUnit), value, v => Model.WeightZUnit = v, () =>
+                    {
+                        RaisePropertyChanged(() => WeightZ);
+                        RaisePropertyChanged(() => WeightZUnit);
+                    });
                 }
             }
         }
